The title screen's press-start prompt sits at a constant brightness once the screen has transitioned on. Nothing about it reads as "waiting for you". Title screens usually draw attention to the prompt with a slow fade in and out.

The prompt should pulse gently while the title screen is active and settled. It should hold at full brightness during transitions and while another screen, such as the sign-in screen or the exit confirmation, has focus. Code that creates the screen should be able to turn the pulse off. Everything else about how the screen draws should stay as it is.

Right now Draw builds four colors from the player options, or from a fresh PlayerOptions when none exist yet. Each one keeps the option's RGB and takes TransitionAlpha as its alpha, except the entry background, which takes half of it. Once the screen has finished transitioning on, TransitionAlpha stays at its full value, so the press-start entry is drawn at a fixed alpha every frame. The only motion on this screen is the transition slide. After that everything is still, and the prompt looks no different from a static label.

The prompt is the only entry, and it is drawn as selected whenever IsActive is true, because isSelected is IsActive && (i == SelectedEntry). So the colors that matter for a pulse are menuEntryHighlightColor and backgroundColor, which only the selected branch receives. The unselected branch draws with menuEntryColor and Color.Transparent. That only happens while another screen has focus, and then the prompt should not pulse anyway.

I want the pulse to come after the if/else that builds the colors, not inside both branches. Those branches already duplicate the same construction for the options and the defaults. Scaling the alpha once afterwards keeps the pulse the same in both cases, and the RGB stays whatever the options supplied. I rebuild the two colors from their own R, G and B, with the alpha set to TransitionAlpha times a brightness factor. For the background it is TransitionAlpha / 2 times the factor. TransitionAlpha is a byte, judging by how it is already passed straight into the Color constructor next to byte channels and cast back after halving. Multiplying by a float and casting to byte therefore stays in range as long as the factor is at most 1.

The factor comes from a small private method. It returns 1 unless three things hold: the PulsePrompt option is on, IsActive is true, and ScreenState is ScreenState.Active. Gating on ScreenState rather than IsActive alone matters. During TransitionOn and TransitionOff the text is already fading with TransitionAlpha and sliding with the squared offset, and a pulse on top would make the fade jumpy. Gating on IsActive covers the sign-in screen pushed by PressStartMenuEntrySelected and the MessageBoxScreen raised by OnCancel. While either is up, the prompt holds steady.

For the timing, I could read gameTime.TotalGameTime directly. The phase would then be arbitrary whenever the screen settles, and the prompt could appear halfway through a fade. Instead I keep a float field that accumulates ElapsedGameTime while pulsing and resets to zero whenever the method returns early. I use a cosine, so at time zero the wave is 1 and the prompt starts fully bright. It only then begins to dim, so coming back from the sign-in screen or the exit box never starts with a dim prompt.

Accumulating in Draw rather than Update is a deliberate choice. This screen overrides no Update, and I don't want to guess the base signature. Draw already receives gameTime and already uses it for GetWidth and the entry Draw calls. If a frame's Draw is skipped, the pulse just advances by the longer elapsed time on the next one, which is harmless for a cosmetic fade.

The wave in [-1, 1] maps onto [PromptMinimumBrightness, 1] with min + (1 - min) * (wave + 1) / 2. I set the minimum to 0.35 so the prompt never vanishes. I set the rate to 0.75 pulses per second, multiplied by MathHelper.TwoPi inside the cosine, for a slow breathe. Both are private constants. The only public surface is a PulsePrompt auto-property, set to true in the constructor so the default behaviour is the new one. A caller that wants a static prompt can set it to false after constructing the screen. The game creates the screen with new StartScreen() both directly and through LoadingScreen.Load, and both calls compile and behave the same, apart from the visible pulse.

Take an example with full options colors and a settled, active screen. Today the highlight text is drawn at alpha 255 and the selected background at 127 on every frame. With the change, the first settled frame has a pulse time of about one frame, the cosine is essentially 1, and the alphas are 254 and 126, because the brightness is just under 1 and the cast truncates. The period at 0.75 pulses per second is 1.333 seconds. About 0.667 seconds in, the cosine reaches -1 and the brightness is 0.35. The highlight alpha becomes (byte)(255 × 0.35) = 89, and the background becomes (byte)(127 × 0.35) = 44. A second example: if the player presses start, the sign-in screen takes focus, IsActive goes false, the method returns 1 and clears the timer. The prompt is then drawn unselected with menuEntryColor exactly as today. When focus returns, it starts again from just under 255.

Two comments would become wrong. The note above the color block says each color takes TransitionAlpha as its alpha so the text fades with the screen. That stays true when the colors are built, but the highlight and background alphas are then scaled again, so I extend that comment. The comment on backgroundColor says a full 255 is drawn at 127. That only holds at the peak of the pulse, so I qualify it. The loop comments about the slide offsets and the transparent background for unselected entries stay accurate.

The title keeps its colors, its 100-pixel rise and titleScale of 1; only the prompt pulses. The transition and slide arithmetic is untouched. When the option is off, the factor is exactly 1, and the rebuilt colors equal the old ones byte for byte: TransitionAlpha * 1f casts back to the same byte, and (TransitionAlpha / 2) * 1f gives the same 127.

A test should pin down the gates. With PulsePrompt false, the brightness stays at 1 across many frames. While a MessageBoxScreen is on top, it stays at 1. After a stretch of active frames, removing focus and restoring it brings the next frame back to roughly full brightness, not mid-fade. It should also check that over a full period the value stays within [0.35, 1]. The existing tests only wait for the screen to appear, so they are unaffected.

@@ -25,6 +25,35 @@
     /// </summary>
     class StartScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// How many full fades the press-start prompt makes each second.
+        /// </summary>
+        const float PromptPulsesPerSecond = 0.75f;
+
+        /// <summary>
+        /// The lowest fraction of the transition alpha the prompt fades down to.
+        /// </summary>
+        const float PromptMinimumBrightness = 0.35f;
+
+        /// <summary>
+        /// Seconds the prompt has been pulsing since this screen last settled with focus.
+        /// </summary>
+        float promptPulseTime;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the press-start prompt fades in and out while the screen waits
+        /// for input. On by default.
+        /// </summary>
+        public bool PulsePrompt { get; set; }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -39,6 +68,9 @@
             // offsets are computed from TransitionPosition, so these spans set how long the title
             // and entry take to move.
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // Pulse the press-start prompt while waiting for input
+            PulsePrompt = true;
             
             // Create our Start entry
             MenuEntry pressStartMenuEntry = new MenuEntry(Resources.PressStart, this);
@@ -205,7 +237,8 @@
             // Colors come from the player options once they exist. Otherwise a fresh PlayerOptions
             // supplies its default values, so the screen draws the same way before and after the
             // save data loads. Each color keeps the option's RGB but takes TransitionAlpha as its
-            // alpha, so the text fades with the screen.
+            // alpha, so the text fades with the screen. The highlight and background alphas are
+            // then scaled again by the prompt pulse while the screen is settled and has focus.
             if (PlayerOptions != null)
             {
                 menuEntryColor = new Color(PlayerOptions.MenuTextColor.R, 
@@ -222,7 +255,7 @@
                                            TransitionAlpha);
                 // The background color goes only to the selected entry's Draw, while unselected
                 // entries get transparent black. Its alpha is half the transition alpha, so at a
-                // full 255 it is drawn at 127.
+                // full 255 it is drawn at 127 at the peak of the prompt pulse.
                 backgroundColor = new Color((byte)(PlayerOptions.BackgroundColor.R / 1),
                                             (byte)(PlayerOptions.BackgroundColor.G / 1),
                                             (byte)(PlayerOptions.BackgroundColor.B / 1),
@@ -250,6 +283,17 @@
                                             (byte)(TransitionAlpha / 2));
             }
 
+            // Fade the selected press-start prompt while the screen is waiting for input
+            float promptBrightness = GetPromptBrightness(gameTime);
+            menuEntryHighlightColor = new Color(menuEntryHighlightColor.R,
+                                                menuEntryHighlightColor.G,
+                                                menuEntryHighlightColor.B,
+                                                (byte)(TransitionAlpha * promptBrightness));
+            backgroundColor = new Color(backgroundColor.R,
+                                        backgroundColor.G,
+                                        backgroundColor.B,
+                                        (byte)(TransitionAlpha / 2 * promptBrightness));
+
             // Creates an offset by which we want to move the entries off screen based on the transition position
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
@@ -317,6 +361,31 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Works out how bright the press-start prompt should be this frame, as a fraction of
+        /// the transition alpha. The pulse only runs while the screen is active and fully
+        /// transitioned on; at any other time the prompt is drawn at full brightness and the
+        /// pulse restarts from its brightest point the next time the screen settles.
+        /// </summary>
+        private float GetPromptBrightness(GameTime gameTime)
+        {
+            // Hold the prompt steady when pulsing is off, another screen has focus, or the screen is still moving
+            if (!PulsePrompt || !IsActive || ScreenState != ScreenState.Active)
+            {
+                promptPulseTime = 0f;
+                return 1f;
+            }
+
+            // Advance the pulse by the time since the last frame
+            promptPulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A cosine starts at its peak, so the prompt begins fully bright and then fades
+            float wave = (float)Math.Cos(promptPulseTime * PromptPulsesPerSecond * MathHelper.TwoPi);
+
+            // Map the wave from [-1, 1] onto [PromptMinimumBrightness, 1]
+            return PromptMinimumBrightness + (1f - PromptMinimumBrightness) * (wave + 1f) / 2f;
+        }
+
         #endregion
     }
 }
